TrackInfo silently changes its track type when the id does not fit in a byte. A TrackID above 255, or a negative one, is cut down to its low eight bits, so the info reports, and can be saved under, the id of a different track, and nothing complains. We want this to fail clearly instead: asking for the byte id, or serialising such an info, should raise an error that names the offending id, and serialising should leave the buffer untouched. Ids from 0 to 255, and the bytes written for them, must stay exactly as they are.

The byteTypeId getter returns (byte)typeId and nothing else. In C#'s default unchecked context that cast never fails; it keeps the low eight bits and drops the rest. The comment above the property already admits that the round trip holds only for values from 0 to 255, but the code does nothing when a value falls outside that range. The limit is therefore a remark that only a reader of the source ever learns about.

With concrete values, a typeId of 44 gives the byte 44, which is right. A typeId of 300 also gives 44, because 300 minus 256 is 44, so two different tracks become indistinguishable. A typeId of 256 gives 0 and a typeId of -1 gives 255. Each result is a perfectly ordinary byte, so whoever reads it back has no means of noticing that it names the wrong track. The rest of the program would not reveal it either: dictionaries such as the floor coordinates and the track prefabs are keyed by TrackID itself, so an id above 255 works in memory and goes wrong only once it passes through the byte.

The tempting cure is to widen the stored id, but I rule that out. The property is an override typed as byte, so its shape belongs to the base class, and the serialised layout may already sit in saved data. Clamping is no better, since 300 would become 255, which is still somebody else's id. The information cannot be kept in this format, so the honest outcome is to refuse. After the change, 44 still yields 44, while 256, 300 and -1 all raise an InvalidOperationException whose message carries the id and the permitted range.

I consider writing checked((byte)typeId), which is shorter and also throws. Its OverflowException, however, says only that an arithmetic operation overflowed, and a person who has just added a track needs to know which one is at fault. An explicit range test costs a few more lines and gives a message that points at the TrackID. InvalidOperationException suits the case because the fault lies in the state of the info and not in an argument that the caller passes.

Guarding the getter alone is not quite enough. Serialise writes the base offsets, the end offset and the size offset before anything else, and the base data comes last. The base class probably reads byteTypeId while writing its own part, so an exception from the getter would arrive after the track fields are already in the caller's buffer. Running the same test as the first statement of Serialise means that a bad id is refused before a single byte is written. Both places share one small private method, so the range and the message cannot drift apart.

The boundaries deserve care. The test compares the integer value against byte.MinValue and byte.MaxValue with strict comparisons, so 0 and 255 both pass and -1 and 256 both fail. I compare through int, not through the enum, so that negative values are caught as well. For accepted ids the cast and the encoding calls that follow are the same as before, and so the output is the same.

The visible difference is that code which reads byteTypeId or serialises with an out-of-range id now gets an exception where it used to get a wrong byte. Whether any TrackID currently lies outside the range still has to be checked in the enum; a negative marker value, if there is one, would be the likeliest candidate. Deserialise needs no test, because a value that arrives as a byte is always within range. The comments on the property, on Serialise and at the top of the file should state the new behaviour.

A test should pin down that ids 0 and 255 come back from byteTypeId unchanged, and that 256, 300 and -1 throw. It should also call Serialise on an info with id 300 and a buffer filled with a known pattern, then confirm that the exception appears and that the pattern is intact. A last case should serialise an ordinary info and compare the bytes with what the present code produces, so that the stored layout is held in place.

@@ -4,8 +4,10 @@
  * change, a length and a list of base offsets. Each comparer tests with == and hashes by the
  * enum's integer value, and each exposes one shared static instance for dictionaries or sets.
  * TrackInfo writes its own fields first and then the EntityInfo base data, and reads them back in
- * the same order.
+ * the same order. The type id is exposed to the base class as one byte, so an info whose TrackID
+ * lies outside 0 to 255 refuses to serialise instead of passing for some other track.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -104,13 +106,15 @@
 public class TrackInfo : EntityInfo
 {
 	/// <summary>
-	/// Exposes typeId as a byte for the base class. The round trip through byte holds only for
-	/// TrackID values from 0 to 255.
+	/// Exposes typeId as a byte for the base class. Only TrackID values from 0 to 255 survive the
+	/// round trip through byte, so the getter throws InvalidOperationException for any other value
+	/// instead of returning the id of a different track.
 	/// </summary>
 	public override byte byteTypeId
 	{
 		get
 		{
+			CheckTypeIdFitsByte();
 			return (byte)typeId;
 		}
 		set
@@ -135,10 +139,14 @@
 
 	/// <summary>
 	/// Own fields go first and base data last, and Deserialise must read in this exact order.
-	/// Returns the offset just past the base data.
+	/// Returns the offset just past the base data. Throws InvalidOperationException before writing
+	/// anything if typeId does not fit in a byte, so a refused info leaves the buffer untouched.
 	/// </summary>
 	public override int Serialise(byte[] buffer, int offset)
 	{
+		// Checked up front, because the base data is written only after all the fields below.
+		CheckTypeIdFitsByte();
+
 		offset = DataEncoder.EncodeList(baseOffsets, buffer, offset);
 		offset = DataEncoder.EncodeObj(endOffset, buffer, offset);
 		offset = DataEncoder.EncodeObj(sizeOffset, buffer, offset);
@@ -162,4 +170,19 @@
 		offset = DataEncoder.Decode(out trackLength, buffer, offset);
 		return base.Deserialise(buffer, offset);
 	}
+
+	/// <summary>
+	/// A plain cast to byte keeps only the low eight bits, so TrackID 256 would turn into 0 and
+	/// name a different track. Throws when typeId cannot be held in a byte without loss.
+	/// </summary>
+	private void CheckTypeIdFitsByte()
+	{
+		int id = (int)typeId;
+		if (id < byte.MinValue || id > byte.MaxValue)
+		{
+			throw new InvalidOperationException(string.Format(
+				"TrackID {0} ({1}) does not fit in one byte, the valid range is {2} to {3}",
+				typeId, id, byte.MinValue, byte.MaxValue));
+		}
+	}
 }
